The closing logic of the numeric keypad command is hard to follow. The decision to keep the dialog open is made in two separate branches, inside a handler nested within the dialog setup, with early exits and exception handling mixed in. The type checks on the dialog and on the keypad buttons are also more roundabout than they need to be.

Simplify this so that submitting the entry reads as one step with a clear yes or no outcome, and the close is vetoed in a single place. Users and callers must see no difference in when the dialog closes, stays open or shows an exception.

The closing handler does two jobs at once. It decides whether the dialog may close, and it performs the submission: it checks the keypad for an error, converts the value to decimal and invokes the callback. Because the two are interleaved, `e.Cancel = true` appears once in the `HasError` branch and again in the catch block, and a reader has to trace two early returns and a try block to learn that both failures mean the same thing. All of this sits in a lambda within the setup lambda, so the most important logic of the command is also its most deeply indented.

The rule underneath is short. If the result is not 0, the dialog closes and nothing is submitted. If it is 0, the entry is submitted, and the close is cancelled when that does not succeed. I want the handler to say exactly that, so I move the submission into a private method, `TrySubmit`, which takes the keypad and the command parameter and returns a bool. The handler keeps one condition and one assignment to `e.Cancel`.

I considered moving the whole handler into a named method instead. It needs the dialog, the keypad and the command parameter as well as the event arguments, so it would need either a wrapper lambda or some object to carry the state, which buys little. Leaving the dialog and `e` in the lambda keeps everything about closing where the dialog is configured, and `TrySubmit` needs to know nothing about dialogs. A local flag inside the present handler would remove the duplicate assignment, but the nesting and the mixing would remain.

I only ever set `e.Cancel` to true. Writing `e.Cancel = !TrySubmit(...)` would be shorter, but it would also write false on success, and that would overwrite a veto already placed by some other subscriber to `Closing`. The present code never writes false, so the conditional form is the faithful one. The `&&` matters too: with a result other than 0 it short-circuits, so the keypad is not read and the callback is not called, just as the early return guarantees now.

Take an entry that converts to 12.5, with result 0 and no keypad error. Today the handler passes the guard, skips the error branch, invokes the callback with 12.5 and the parameter, and leaves `e.Cancel` alone. Afterwards `TrySubmit` makes the same call and returns true, so the condition is false and the dialog closes. If the callback throws for that same 12.5, today the catch block cancels and alerts; afterwards `TrySubmit` alerts and returns false, and the handler cancels. With result 1, neither form touches the entry and the dialog closes.

One ordering detail shifts. In the catch block `e.Cancel` is currently set before `ex.Alert()`, whereas now the alert comes first and the cancel follows when the method returns. Both still happen synchronously within the same handler call, so the dialog gets the same answer when the handler finishes. It would matter only if something inspected the event arguments while the alert was showing, which is improbable. The null-conditional call on `_action` stays, so a null callback still counts as a successful submission and lets the dialog close.

The two type checks are the same kind of awkwardness on a smaller scale. `(w as DialogContent) is DialogContent dc` tests the type twice, since the pattern alone already yields a typed, non-null variable or fails. In the loop over the keypad items, an `as` cast followed by a null comparison does what `item is Button btn` does in one expression. Items of other types and null items are still skipped, and matching buttons still get a height of 50 and a width of 120. I prefer the pattern to a LINQ filter because the loop stays as it is and no extra import is needed.

Nothing changes for the code that uses the command. Callers construct it with a two-argument lambda and either call `Execute` with a button's tag or expose it as an `ICommand`. The constructor and `Execute` keep their signatures, and `TrySubmit` is private. The comments in the handler do have to change, because they describe reading the value and catching exceptions there; the explanation of what keeps the dialog open moves to the new method's summary.

A test should pin down the four outcomes of closing: a result other than 0 closes without invoking the callback; result 0 with a keypad error stays open without invoking it; result 0 with a valid entry invokes it once with the decimal and the original parameter, then closes; and result 0 with a throwing conversion or callback alerts and stays open. The last case should also correct the entry and close again, to show that a refused close does not block a later successful one. Driving this probably needs a WPF thread and a stand-in for the workbench, so a manual pass through the four cases is a reasonable minimum.

@@ -41,32 +41,39 @@
                 w.Title = "输入数量".L10N();
                 w.Height = 500;
                 w.Width = 400;
-                if ((w as DialogContent) is DialogContent dc) {
+                if (w is DialogContent dc) {
                     dc.Loaded += Dc_Loaded;
                     dc.ShowInTaskbar = false;
                 }
                 
                 w.Closing += (s, e) => {
-                    // Any result other than 0 lets the dialog close without reading the value or
-                    // calling the callback.
-                    if (w.Result != 0) { return; }
-                    if (editor.HasError) {
+                    // Any result other than 0 lets the dialog close without submitting the entry.
+                    // Otherwise a failed submission cancels the close, so the keypad stays open and
+                    // the entry can be corrected.
+                    if (w.Result == 0 && !TrySubmit(editor, parameter)) {
                         e.Cancel = true;
-                        return;
-                    }
-
-                    // Cancelling the close on an exception keeps the keypad open so the entry can
-                    // be corrected.
-                    try {
-                        decimal val = editor.Value.ConvertTo<decimal>();
-                        _action?.Invoke(val, parameter);
-                    }
-                    catch (Exception ex) {
-                        e.Cancel = true;
-                        ex.Alert();
                     }
                 };
             });
+        }
+
+        /// <summary>
+        /// Converts the keypad entry to decimal and passes it to the callback with the command
+        /// parameter. Returns false when the dialog has to stay open: the keypad reports an error,
+        /// or the conversion or the callback throws, in which case the exception is shown.
+        /// </summary>
+        private bool TrySubmit(NumericKeyboardCtl editor, object parameter) {
+            if (editor.HasError) { return false; }
+
+            try {
+                decimal val = editor.Value.ConvertTo<decimal>();
+                _action?.Invoke(val, parameter);
+                return true;
+            }
+            catch (Exception ex) {
+                ex.Alert();
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,8 +84,7 @@
             var dc = sender as DialogContent;
             var items = dc.GetLogicalChild<DevExpress.Xpf.Core.XPFItemsControl>();
             foreach(var item in items.Items) {
-                var btn = item as Button;
-                if(btn!=null) {
+                if (item is Button btn) {
                     btn.Height = 50;
                     btn.Width = 120;
                 }
